When the main window is closed it hides to the tray and drops its taskbar entry, but nothing here ever brings it back or restores that entry. The only way out is the tray menu's exit item. Double-clicking the tray icon should reopen the window: back in the taskbar, un-minimised and in front. That way users can get back to the app without restarting it.

Today `OnClosing` cancels the close whenever `ShutDown` is false, sets `ShowInTaskbar = false` and calls `Hide()`. The comment there says the tray icon is then the only visible trace of the running app. The constructor only calls `InitializeComponent`, sets the `DataContext` and wires the two balloon callbacks on `MyNotifyIcon`. The single interaction handler on the tray side is `MenuItem_OnClick`, which sets `ShutDown` and ends the application. This code offers no path from the tray back to the window. Even if something else shows the window again, `ShowInTaskbar` stays false, so the window would have no taskbar entry.

The natural trigger is the tray icon itself. The Hardcodet `TaskbarIcon` already used here raises `TrayMouseDoubleClick`, and double-click is the common convention for reopening a tray app. I subscribe to it in the constructor right after `InitializeComponent`, because `MyNotifyIcon` exists from that point on. The handler calls a private `RestoreFromTray` method that undoes exactly what `OnClosing` did. I could instead use the icon's `DoubleClickCommand` and route it through the view model. However, the view model deliberately holds no reference to the window and only reaches it through `Application.Current.MainWindow`, so the restore logic belongs in the window class. Keeping the method private also adds nothing to the `IMainWindow` surface.

`RestoreFromTray` sets `ShowInTaskbar = true` before `Show()`, so the taskbar entry comes back with the window rather than after it. It then resets a minimised `WindowState` to `Normal`; otherwise a window hidden while minimised would "show" as just a taskbar button. Finally it calls `Activate()` to bring the window to the front. Take a window that was closed normally: under the present lines a double-click on the tray leaves it hidden with `ShowInTaskbar` false. Under the new lines the same double-click makes it visible, gives it a taskbar entry and activates it. Take a window that was minimised and then closed: it comes back in the `Normal` state instead of staying minimised.

Edge cases are few. Double-clicking while the window is already visible just re-asserts the taskbar entry and activates it, which is harmless. On the shutdown path `MyNotifyIcon` is disposed in `OnClosing`, so no double-click can arrive after that. The hide-on-close behaviour, the `ShutDown` flag and both balloon callbacks stay as they are. If the XAML probably already binds a double-click command on the icon, that still has to be checked so the window is not restored twice. Restoring twice would be harmless anyway, since every step is idempotent.

A test should pin down three things. After `Close()` with `ShutDown` false, raising the tray double-click leaves the window visible with `ShowInTaskbar` true. A minimised window comes back as `Normal`. With `ShutDown` true, closing still disposes the icon and does not hide the window.

@@ -48,6 +48,10 @@
         {
             InitializeComponent();
 
+            // Double-clicking the tray icon brings the hidden window back, since closing the
+            // window only hides it while the app keeps running in the tray.
+            this.MyNotifyIcon.TrayMouseDoubleClick += (sender, e) => RestoreFromTray();
+
             DataContext = view;
 
             // The type argument is ignored here: every call shows a custom ScanBalloon that fades
@@ -84,6 +88,22 @@
             };
         }
 
+        private void RestoreFromTray()
+        {
+            // Undo what OnClosing did when it hid the window: the taskbar entry comes back
+            // together with the window itself.
+            ShowInTaskbar = true;
+            Show();
+
+            // A window hidden while minimised would otherwise reappear only as a taskbar button.
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
+            }
+
+            Activate();
+        }
+
         private void MenuItem_OnClick(object sender, RoutedEventArgs e)
         {
             // The flag is set first so that OnClosing, when it runs for this window during
